When a stitch path is open, the loop-trimming version of funStitchPath_GenOffsetCurvesCompletion still searches for crossings as if the last segment led back to the first. If it accepts such a crossing, it drops everything after the current segment and everything before its partner. The stitch loses both ends and keeps the part between them. An open path must only pair a segment with later ones, in both trimming passes, so only the stretch enclosed by a crossing disappears. Closed paths must give exactly the results they give today, and the signature stays as it is.

The trimming overload of funStitchPath_GenOffsetCurvesCompletion works in two passes. Each takes a segment i and walks j from i + 1 upwards, looking for a segment that crosses it. The for loop has no bound of its own. When j runs past the last index it is set to 0 and is_last becomes true, and only then can one of the two break conditions end the walk. Nothing in that step looks at IsClosed.

For a closed curve that is right, because the last segment really is followed by segment 0 and a loop can lie across that joint. For an open curve it is wrong. Nothing follows the last segment, so walking from it to segment 0 invents a connection between the two loose ends of the stitch.

The damage comes from how the enclosed segments are chosen. When the accepted partner j1 is greater than i, the indices strictly between them are marked. When j1 is smaller than i, the else branch marks i + 1 up to the last segment and then 0 up to j1 - 1. On a ring that is the stretch travelled going forward from i to j1. On an open curve it is precisely the two ends, while the loop itself survives.

Take an open pair of offsets with 8 segments each, where segments 2 and 5 cross. If the pair is accepted from i = 2 with j1 = 5, segments 3 and 4 are marked, which is what anyone would want. If it is accepted from i = 5 with j1 = 2, the present code marks 6, 7, 0 and 1. What remains is 2, 3, 4 and 5, so the tail and the start are gone and the knot is still there.

Whether the second case is reached depends on what ConnectTwoBezierCurves returns for the pair in each order, which I would still have to check. The scan records -1 on the primary side and the confirmation wants 1 on the other, so the sign probably says which way the two segments cross, and swapping them probably flips it. If so, a crossing that pass one rightly leaves for pass two can come back in pass one through the wrapped walk, with the roles of i and j reversed.

The present stop rule is not even consistent for open curves. If i is already in intersection_line_idx, the walk stops as soon as j has wrapped to 0, because 0 is never greater than a recorded index. If i is not recorded, it goes on through 0 to i - 1. So an open curve is or is not treated as a ring depending on whether the segment happens to have been trimmed before, which has nothing to do with its shape.

I fix this where j passes the end: if IsClosed is false, the walk simply ends there. With 5 segments and an unrecorded i = 2, j visits 3, 4, 0 and 1 today. After the change it visits 3 and 4 on an open curve and still 3, 4, 0 and 1 on a closed one. In the 8-segment example, i = 5 sees only 6 and 7, so the pair 2 and 5 can only be met from i = 2, and only 3 and 4 can be marked for it.

I considered letting the walk wrap and rejecting a partner with j1 < i afterwards. That is weaker, because the rejected partner could still have taken the place of a good later one while a single partner is being chosen. I also considered keeping the wrapped partner and marking the indices between j1 and i instead. That would store trimmed segments computed with the two curves in the reverse order, so the pieces kept would probably be the wrong halves. Not looking backwards at all avoids both questions.

No pair is lost by this. For any two segments a < b on an open curve, the walk from a reaches b going forward, so the pair is still offered once in each pass as long as a is visited and b is not excluded in pass two. What disappears is the second look at the same pair from the far side, and that look is the one that leads to the wrong removal.

The same rule about which segments are enclosed is written out in full in both passes, with three loops each. Since this is the rule that decides whether ends or loops vanish, I want it in one place with its meaning stated. I put it in a private helper, funStitchPath_MarkEnclosedSegments, which walks forward from i + 1, goes from the last index to 0 by remainder, and stops on reaching j1. Both passes hand it dup_line_idx1, as they do now.

That single walk has to match the old branches exactly for closed curves. With i = 2 and j1 = 5 it adds 3 and 4. With 8 segments, i = 2 and j1 = 1 it adds 3 to 7 and then 0, in the same order as the two loops it replaces. For neighbours it starts on j1 itself and adds nothing. When i is the last index the remainder starts it at 0, which is where the second of the old loops began. It also ends for any valid j1, since it visits every index in turn.

Some edges are worth naming. On an open curve with i at the last segment, j is past the end at once, so the walk ends without comparing anything. A single open segment behaves the same way. The existing exit for j1 < i stays, because a closed curve still needs it, and the exit for an open curve whose partner is the last segment stays correct beside it. The summary above the method and the remark giving the 5-segment example both describe wrapping as unconditional, so their wording has to change too.

For callers, the signature and the true or false result keep their meaning. ZigzagStitch calls a method of this name and also the _Old variant, and neither call needs touching. The visible difference is limited to open paths on which a backwards partner used to be considered: their ends now survive, and a partner further along may be used instead. Closed paths never take the new exit, so their walk order and marked indices are the same as before.

A test should use an open pair of offsets with a clear loop in the middle, plus straight lead-in and lead-out, and assert that the first and last output segments still start and finish at the original ends. Running it with the two offsets swapped makes each of them the primary in turn, so both passes are exercised. A closed pair with a loop across the joint between the last segment and segment 0 should show that wrapping still works there, and comparing its output with today's guards the shared marking walk.

@@ -495,9 +495,11 @@
 
         /// <summary>
         /// Removes self-intersection loops from a pair of offset curves. Pass one scans compCp1 for
-        /// a segment i that crosses another segment j, wrapping around the list. It checks the
-        /// crossing on compCp2 at the same indices, stores the trimmed segments from
-        /// ConnectTwoBezierCurves on both sides, and marks the segments between i and j for
+        /// a segment i that crosses another segment j. On a closed curve the scan wraps around the
+        /// list. On an open curve it stops at the last segment, so the two loose ends are never
+        /// treated as connected and are not removed as if they were a loop. It checks the crossing
+        /// on compCp2 at the same indices, stores the trimmed segments from ConnectTwoBezierCurves
+        /// on both sides, and marks the segments passed when going forward from i to j for
         /// removal. Pass two repeats this with the roles swapped. Survivors are appended at
         /// identical indices, so both offsets must have the same segment count. Returns false on
         /// any exception, and the outputs may then be partly filled.
@@ -541,14 +543,18 @@
                     List<List<PointF>> new_line1_set = new List<List<PointF>>();
                     List<List<PointF>> new_line2_set = new List<List<PointF>>();
                     is_last = false;
-                    // j starts at i+1 and has no bound; the only exits are the breaks after
+                    // j starts at i+1 and has no bound in the loop header. An open curve leaves
+                    // the scan at the list end, a closed one through the breaks after
                     // wrap-around.
                     for (int j = i + 1; ; j++)
                     {
-                        // Past the end, j wraps to 0 once, and is_last stays set for the rest of
-                        // the scan.
+                        // Past the end of a closed curve, j wraps to 0 once, and is_last stays set
+                        // for the rest of the scan.
                         if (j > (compCp1.Count - 1))
                         {
+                            // Nothing follows the last segment of an open curve. Pairing i with an
+                            // earlier segment would mark both ends of the curve for removal.
+                            if (!IsClosed) break;
                             j = 0;
                             is_last = true;
                         }
@@ -559,7 +565,7 @@
                             // index is non-negative, so j = 0 meets the test and the scan stops at
                             // the list end. Otherwise the scan continues through 0..i-1 and stops
                             // on reaching i. With 5 segments and unmarked i = 2, j visits 3, 4, 0,
-                            // 1.
+                            // 1 on a closed curve and only 3, 4 on an open one.
                             if (intersection_line_idx.Contains(i) && j <= intersection_line_idx[intersection_line_idx.Count - 2]) break;
                             if (!intersection_line_idx.Contains(i) && j == i) break;
                         }
@@ -629,30 +635,9 @@
                             if (!intersection_line_idx.Contains(j1))
                                 intersection_line_idx.Add(j1);
 
-                            // Segments strictly between i and j1 are marked for removal. With i =
-                            // 2 and j1 = 5, segments 3 and 4 are marked. With 8 segments and a
-                            // wrapped j1 = 1, segments 3..7 and 0 are marked.
-                            if (j1 > i)
-                            {
-                                for (int j2 = i + 1; j2 < j1; j2++)//==>刪除i+1......i1-1
-                                {
-                                    if (!dup_line_idx1.Contains(j2))
-                                        dup_line_idx1.Add(j2);
-                                }
-                            }
-                            else//==>先由i+1~segs,再i=0~i1-1，?之後i=j1~i-1(不做特別處理，後面會做)
-                            {
-                                for (int j2 = i + 1; j2 < compCp1.Count; j2++)//==>刪除i+1......segs
-                                {
-                                    if (!dup_line_idx1.Contains(j2))
-                                        dup_line_idx1.Add(j2);
-                                }
-                                for (int j2 = 0; j2 < j1; j2++)//==>刪除0到i1-1
-                                {
-                                    if (!dup_line_idx1.Contains(j2))
-                                        dup_line_idx1.Add(j2);
-                                }
-                            }
+                            // Segments strictly between i and j1 are marked for removal. A j1
+                            // before i occurs only on a closed curve.
+                            funStitchPath_MarkEnclosedSegments(i, j1, compCp1.Count, dup_line_idx1);
                             // A wrapped partner ends the pass, and so does an open curve whose
                             // partner is its last segment. Otherwise scanning resumes at j1
                             // without incrementing.
@@ -683,6 +668,8 @@
                     {
                         if (j > (compCp2.Count - 1))
                         {
+                            // As in pass one, an open curve is not scanned past its last segment.
+                            if (!IsClosed) break;
                             j = 0;
                             is_last = true;
                         }
@@ -759,27 +746,7 @@
                             if (!dup_line_idx2.Contains(j1))
                                 dup_line_idx2.Add(j1);
 
-                            if (j1 > i)
-                            {
-                                for (int j2 = i + 1; j2 < j1; j2++)//==>刪除i+1......i1-1
-                                {
-                                    if (!dup_line_idx1.Contains(j2))
-                                        dup_line_idx1.Add(j2);
-                                }
-                            }
-                            else//==>先由i+1~segs,再i=0~i1-1，?之後i=j1~i-1(不做特別處理，後面會做)
-                            {
-                                for (int j2 = i + 1; j2 < compCp1.Count; j2++)//==>刪除i+1......segs
-                                {
-                                    if (!dup_line_idx1.Contains(j2))
-                                        dup_line_idx1.Add(j2);
-                                }
-                                for (int j2 = 0; j2 < j1; j2++)//==>刪除0到i1-1
-                                {
-                                    if (!dup_line_idx1.Contains(j2))
-                                        dup_line_idx1.Add(j2);
-                                }
-                            }
+                            funStitchPath_MarkEnclosedSegments(i, j1, compCp1.Count, dup_line_idx1);
                             // Same stop rule as pass one.
                             if (j1 < i || (!IsClosed && j1 >= compCp2.Count - 1))
                                 break;
@@ -821,6 +788,22 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds to dup_line_idx every segment strictly between i and j1, walking forward from i and
+        /// going from the last segment to segment 0 when j1 lies before i. Only a closed curve
+        /// yields such a j1, because an open curve is not scanned past its last segment. With i = 2
+        /// and j1 = 5, segments 3 and 4 are added. With 8 segments, i = 2 and j1 = 1, segments 3..7
+        /// and 0 are added. Indices already in the list are not added again.
+        /// </summary>
+        private static void funStitchPath_MarkEnclosedSegments(int i, int j1, int segs, List<int> dup_line_idx)
+        {
+            for (int j2 = (i + 1) % segs; j2 != j1; j2 = (j2 + 1) % segs)
+            {
+                if (!dup_line_idx.Contains(j2))
+                    dup_line_idx.Add(j2);
+            }
         }
 
         /// <summary>
